The pre-sale and fixed pre-sale reversal test hardly looks at a document before it reverses it. It records only that 冲正 is enabled, so a list that already shows the reversed status, colour or reversal number still passes. Each of the four lists should be checked on both sides of 冲正: not yet reversed before, reversed by that list's rule afterwards, with its own success message coming from that step. The four save messages should be confirmed before any reversal starts. Every existing expectation has to stay, because this test is meant to prove that 冲正 itself makes the difference.

The present `Reverse` opens a list, searches, and reads one thing before it calls `tsbtnReversed_Click`: whether `tsbtnReversed` is enabled. The status, the row's ForeColor, the `Reversed…No` text and the state of `tsbtnEdit` are all read after the call. The returned array therefore holds one value from before 冲正 and five from after it. The summary comment promises more, since it says the method answers whether 冲正 and 编辑 are offered before and after, but the array holds no 编辑 value from before.

The consequence is that the test proves a final state and not a transition. If the document already has the reversed status and a reversal number when the search finds it, the five later values look exactly as they would after a correct 冲正. Nothing in the comparison tells the two cases apart, as long as the button starts enabled and ends disabled.

This matters here because of the order of the reversals. The arrangement is reversed first, and the pre-sale it was made from is reversed next; the fixed pair follows the same order. A fault in which reversing the arrangement also marks its source document as reversed is exactly what a test with this sequence ought to catch. Today it is caught only if the second list also disables 冲正.

Take the pre-sale list as an example. Suppose its row already shows `reversed` and a reversal number after the search, while `tsbtnReversed` is still enabled, and suppose the click does no more than disable the button and show its message. The present lines build `{ true, reversed, Color.Empty, false, false, true }`, which equals the expected array, so the test passes. With the new lines, `before.ReversedNo` is the existing number and not an empty string, so the first assertion after `list.Close()` fails.

For a healthy pre-sale the same step gives `before.ReverseOffered` true, `before.ReversedNo` empty and a `before.Status` other than `reversed`. After the click the status is `reversed`, the colour is `Color.Empty`, both commands are off and the number has text. All the assertions hold, and the values from after the click are the ones the test already expects.

I want both readings to come from the same code, because two separately written sets of expressions can drift apart. A small private class, `Shown`, takes the list and the grid name and reads status, colour, number and the two buttons into named fields. `Reverse` creates one instance on each side of the click. The alternative is to widen the object array with more positions, but six unnamed values are already hard to follow, and a failure at position nine would tell the reader very little.

The reading itself keeps its present rules. The grid is refreshed and the message loop pumped before the colour is read, and `Single` still demands exactly one row and exactly one column whose bound name starts with `Reversed` and ends with `No`. Those demands now apply before 冲正 as well, so a search that finds no document, or several, fails before anything is clicked. The additional refresh and pump before the click should be harmless, because the search handler has probably finished by then.

For the state before 冲正 I assert only what follows from the document not being reversed: 冲正 is offered, the number is empty, and the status differs from the one expected afterwards. I do not pin the exact earlier status. Saving and arranging may leave different statuses on the four documents, and the comment on `AllItemCheck` says outright that the search must work whatever that status is.

Colour needs one exception. Three lists are expected to turn the row `#DB7093`, so requiring a different colour beforehand is sensible there. The pre-sale list is expected to leave the reversed row at `Color.Empty`, and an unreversed row may well be `Color.Empty` too. The check that the colour is new therefore runs only when the expected colour is not empty, while the check on the later colour applies to all four lists.

编辑 is a similar case. `Shown` reads it on both sides, but I assert only that it is off afterwards. Whether an already arranged document may still be edited is a rule of each list, and that would have to be checked before a test fixes it. A list without a `tsbtnEdit` field still counts as not offering 编辑, as it does now. I also reword the summary of `Reverse` so that it claims only what is asserted.

The success messages have a related weakness. They are compared once, at the very end, after filtering on 冲正成功, so nothing ties a message to the list that was being reversed. `Reverse` now counts the watcher's messages just before the click, skips that many afterwards, and expects exactly one success message with the given text. This assumes the message box closes before the handler returns, which is probably so for a modal dialog. For the first list the only accepted text is `售前安排单冲正成功！`. I keep the final comparison of all four messages, since it also covers anything said outside the individual steps.

The save messages move for the same reason. Today `Take(4)` is evaluated after all the reversals, so a save that never reports success first surfaces as a failed `Single` or a mismatched snapshot inside `Reverse`, far from its cause. Evaluated straight after the fourth save, the same four expected texts fail at the right point, and no reversal message can be among the four. I keep `Take(4)` because I do not want to forbid a further message that the present check tolerates.

Inside `Reverse` the list is closed before the assertions run. The lists come from `Instance()`, which probably hands out a shared form, so a failed expectation should not leave that form docked. An exception thrown while reading the grid or handling 冲正 still skips `list.Close()`, exactly as it does at present, and changing that is a separate concern.

What the test pins down afterwards is the whole step for each list: expected status, expected colour, neither command offered, a reversal number that was not there before, and that list's own message. The fixed pre-sale list keeps its special expectation of `SaleReceiptReverse` instead of `Reversed`, passed in like the other statuses. Passing the expectations as arguments keeps the four calls as compact as the present assertions, and it places each message text beside the list that must produce it.

@@ -3,7 +3,8 @@
  * their own lists and compares what each list shows afterwards. The session adds order DD0005 with
  * one line so the fixed pre-sale's order picker has a line to offer. Save drives each add dialog
  * through its picker, which Answer ticks and confirms. Reverse docks a list in a host form's
- * DockPanel, searches with every status ticked, runs 冲正 and returns a six-value snapshot. Each
+ * DockPanel, searches with every status ticked, runs 冲正 and checks what the list shows on both
+ * sides of it. Each
  * arrangement is reversed before the document it was made from, the same order as the expected
  * reversal messages.
  */
@@ -25,12 +26,47 @@
 {
     /// <summary>
     /// On the shipped seed with an order to pick from: a pre-sale and a fixed (定制品) pre-sale, each
-    /// arranged, are reversed on their lists (070102, 070101, 070202, 070201): each is then shown
-    /// reversed by its list's rule and offered neither 冲正 nor 编辑 again.
+    /// arranged, are reversed on their lists (070102, 070101, 070202, 070201): each is shown not yet
+    /// reversed before its own 冲正, and after it is shown reversed by its list's rule and offered
+    /// neither 冲正 nor 编辑 again.
     /// </summary>
     [Collection("WebServiceManager")]
     public class PreSaleFixedReversalTests
     {
+        /// <summary>
+        /// What a list shows of its only document at one moment: its status, colour and 冲正…单号, and
+        /// whether 冲正 and 编辑 are offered.
+        /// </summary>
+        private sealed class Shown
+        {
+            public readonly int Status;
+            public readonly Color Colour;
+            public readonly string ReversedNo;
+            public readonly bool ReverseOffered;
+            public readonly bool EditOffered;
+
+            public Shown(DockPanelBase list, string grid)
+            {
+                DataGridView rows = Find<DataGridView>(list, grid);
+                // The grid is refreshed and the message loop pumped before the row's colour is read.
+                rows.Refresh();
+                Application.DoEvents();
+                // The Single calls throw unless there is exactly one row and exactly one column
+                // bound to Reversed…No.
+                DataGridViewRow row = rows.Rows.Cast<DataGridViewRow>().Single();
+                DataGridViewColumn number = rows.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName.StartsWith("Reversed") && c.DataPropertyName.EndsWith("No"));
+                // This reads a private ToolStripItem field by name and returns its Enabled flag. It
+                // throws if the field does not exist, which is why tsbtnEdit is checked for null
+                // below: a list without it offers no 编辑.
+                Func<string, bool> offered = button => ((ToolStripItem)list.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list)).Enabled;
+                Status = Convert.ToInt32(row.Cells["Status"].Value);
+                Colour = row.DefaultCellStyle.ForeColor;
+                ReversedNo = row.Cells[number.Index].Value + "";
+                ReverseOffered = offered("tsbtnReversed");
+                EditOffered = list.GetType().GetField("tsbtnEdit", BindingFlags.Instance | BindingFlags.NonPublic) != null && offered("tsbtnEdit");
+            }
+        }
+
         /// <summary>
         /// Ticks the first row of the pickers (选择售前登记单, 选择定制品单据, 选择订货单明细) and confirms it.
         /// </summary>
@@ -79,10 +115,12 @@
         }
 
         /// <summary>
-        /// 冲正 on the list's only document (all statuses ticked); answers its status, colour,
-        /// whether 冲正 and 编辑 are offered before and after, and whether its 冲正…单号 is shown.
+        /// 冲正 on the list's only document (all statuses ticked). Before it, 冲正 is offered and the
+        /// document is not shown as reversed; after it, the document has the given status and colour
+        /// and a 冲正…单号, neither 冲正 nor 编辑 is offered, and the given message was shown once.
         /// </summary>
-        private static object[] Reverse(DockPanelBase list, Framework.DockPanel.DockPanel dock, string grid, string search)
+        private static void Reverse(DockPanelBase list, Framework.DockPanel.DockPanel dock, string grid, string search,
+            DialogWatcher watcher, int status, Color colour, string message)
         {
             // The list is shown as a document in the host form's DockPanel.
             list.Show(dock, DockState.Document);
@@ -91,29 +129,22 @@
             // arranging left it in.
             Find<dkInvoiceStatusCheckBoxList>(list, "chklStatus").AllItemCheck();
             Call(list, search, null, EventArgs.Empty);
-            // This reads a private ToolStripItem field by name and returns its Enabled flag. It
-            // throws if the field does not exist, which is why tsbtnEdit is checked for null
-            // below.
-            Func<string, bool> offered = button => ((ToolStripItem)list.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list)).Enabled;
-            bool before = offered("tsbtnReversed");
+            Shown before = new Shown(list, grid);
+            int said = watcher.Messages.Count();
             Call(list, "tsbtnReversed_Click", null, EventArgs.Empty);
-            DataGridView rows = Find<DataGridView>(list, grid);
-            // The grid is refreshed and the message loop pumped before the row's colour is read.
-            rows.Refresh();
-            Application.DoEvents();
-            // The snapshot holds, in order: whether 冲正 was enabled before, the status as an int,
-            // the row ForeColor, whether 冲正 is enabled after, whether 编辑 is enabled after (false
-            // where the list has no tsbtnEdit), and whether the single column bound to Reversed…No
-            // has text. The Single calls throw unless there is exactly one row and exactly one
-            // such column.
-            object[] after =
+            Shown after = new Shown(list, grid);
+            list.Close();
+
+            Assert.Equal(new object[] { true, "" }, new object[] { before.ReverseOffered, before.ReversedNo });
+            Assert.NotEqual(status, before.Status);
+            // A list that leaves the reversed row at Color.Empty has no colour that must be new.
+            if (!colour.IsEmpty)
             {
-                before, Convert.ToInt32(rows.Rows.Cast<DataGridViewRow>().Single().Cells["Status"].Value), rows.Rows[0].DefaultCellStyle.ForeColor,
-                offered("tsbtnReversed"), list.GetType().GetField("tsbtnEdit", BindingFlags.Instance | BindingFlags.NonPublic) != null && offered("tsbtnEdit"),
-                rows.Rows[0].Cells[rows.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName.StartsWith("Reversed") && c.DataPropertyName.EndsWith("No")).Index].Value + "" != "",
-            };
-            list.Close();
-            return after;
+                Assert.NotEqual(colour, before.Colour);
+            }
+            Assert.Equal(new object[] { status, colour, false, false }, new object[] { after.Status, after.Colour, after.ReverseOffered, after.EditOffered });
+            Assert.NotEqual("", after.ReversedNo);
+            Assert.Equal(new[] { message }, watcher.Messages.Skip(said).Where(m => m.Contains("冲正成功")));
         }
 
         [Fact]
@@ -137,20 +168,20 @@
                 Save(new FrmAddEditPreSaleArrangement(Constant.EditStatus.Add), "tsbtnPreSale_Click");
                 Save(new FrmAddEditFixed(), "tsbtnOrderDetail_Click");
                 Save(new FrmAddEditFixedArrangement(Constant.EditStatus.ADDNEW), "tsbtnSelectFixed_Click");
+                // All four saves are confirmed before the first 冲正.
+                Assert.Equal(new[] { "售前单保存成功！", "售前安排单保存成功！", "定制品售前单保存成功！", "定制品售前安排单保存成功！" }, watcher.Messages.Take(4));
                 // Three of the lists are expected to colour the reversed row in this pink, while
                 // the pre-sale list is expected to leave it at Color.Empty.
                 Color pink = ColorTranslator.FromHtml("#DB7093");
                 int reversed = (int)Constant.InvoiceStatus.Reversed;
 
-                Assert.Equal(new object[] { true, reversed, pink, false, false, true }, Reverse(FrmPreSaleArrangement.Instance(), dock, "dgvPreSaleArrangement", "btnSearch_Click"));
-                Assert.Equal(new object[] { true, reversed, Color.Empty, false, false, true }, Reverse(FrmPreSale.Instance(), dock, "dgvPreSale", "tsbtnSearch_Click"));
-                Assert.Equal(new object[] { true, reversed, pink, false, false, true }, Reverse(FrmFixedArrangement.Instance(), dock, "dgvFixedArrangement", "btnSearch_Click"));
+                Reverse(FrmPreSaleArrangement.Instance(), dock, "dgvPreSaleArrangement", "btnSearch_Click", watcher, reversed, pink, "售前安排单冲正成功！");
+                Reverse(FrmPreSale.Instance(), dock, "dgvPreSale", "tsbtnSearch_Click", watcher, reversed, Color.Empty, "售前单冲正成功！");
+                Reverse(FrmFixedArrangement.Instance(), dock, "dgvFixedArrangement", "btnSearch_Click", watcher, reversed, pink, "定制品售前安排单冲正成功！");
                 // After 冲正, the fixed pre-sale list reports SaleReceiptReverse, not Reversed.
-                Assert.Equal(new object[] { true, (int)Constant.InvoiceStatus.SaleReceiptReverse, pink, false, false, true }, Reverse(FrmFixed.Instance(), dock, "dgvFixed", "btnSearch_Click"));
-                // Take(4) limits this check to the four saves. The reversal messages are picked
-                // out separately by their 冲正成功 text, so any other messages between them do not
-                // affect either check.
-                Assert.Equal(new[] { "售前单保存成功！", "售前安排单保存成功！", "定制品售前单保存成功！", "定制品售前安排单保存成功！" }, watcher.Messages.Take(4));
+                Reverse(FrmFixed.Instance(), dock, "dgvFixed", "btnSearch_Click", watcher, (int)Constant.InvoiceStatus.SaleReceiptReverse, pink, "定制品售前单冲正成功！");
+                // The reversal messages are picked out by their 冲正成功 text, so any other messages
+                // between them do not affect this check.
                 Assert.Equal(new[] { "售前安排单冲正成功！", "售前单冲正成功！", "定制品售前安排单冲正成功！", "定制品售前单冲正成功！" }, watcher.Messages.Where(m => m.Contains("冲正成功")));
             }
         }
